In the project tree a folder row shows only its icon and name, so the only way to see how many documents a folder holds is to open it and every subfolder and count by hand. Each folder row should also show, in brackets after its name, how many documents it holds, including those in its subfolders at any depth. A folder with no documents at any depth shows no number. The numbers must stay right when a document or folder is added or deleted, for the folder concerned and for every folder above it. Document rows stay as they are.

A folder row is built in AddFolder as a Border holding a horizontal WrapPanel, and the last thing put in that panel is a text block that ends just before border.Child is set. Nothing in the row says what is underneath it. The information is there, because the same method goes on to attach a child item for each document through AddDocument, but it never reaches the header.

What I want is a second, quieter text after the name. The number has to cover the whole subtree and not only the direct children, because a folder that merely groups other folders would otherwise look empty while holding everything. That choice has a consequence: one added or deleted document changes the number on its own folder and on each folder above it, so every place that changes the tree has to refresh a chain of rows and not one.

The obvious shortcut is to append the number to the folder's name text. I don't want that. The name comes from GetDisplayName, which takes any ItemModel and so probably serves documents and renaming as well; a number mixed into it would probably show up on rows where it means nothing, or be lost whenever the name is written again. A separate text block keeps the two apart, and the name stays exactly the name.

The next question is how to find that text block again later. I could search the header by element name, or rely on its position in the panel, but both break quietly if the row layout changes. A dictionary from item to label would need clearing every time an item goes away. Setting the header Border's Tag to the count text block is the smallest link: it lives and dies with the row, and UpdateCount reads it straight from folderItem.Header. The folder itself is kept on the TreeViewItem's Tag, not on the Border's, so the two do not collide.

For the number I count tree items rather than ask the Folder model. CountDocuments goes through the children of an item, adds one for each child whose Tag is a DiagramDocument, and descends into the rest. The row then always agrees with what the user finds on opening it, and the result does not depend on whether the model raises its events before or after it updates its own lists, which I would otherwise have to check.

I recount instead of carrying a running total up and down by one. A running total is cheaper, but a single missed case leaves it wrong until the tree is rebuilt, whereas a recount repairs itself at the next change. The cost is a walk over the subtree of each folder on the chain, which is small for a tree a person browses by hand.

While a folder is being built I don't want that chain walk for every document, since it would repeat the same counting over and over. So there are two helpers: UpdateCount sets one row, and UpdateCounts repeats it upwards through Parent until the parent is no longer a TreeViewItem. AddFolder calls only UpdateCount, once, after its documents are attached. Subfolders go through AddFolder too and settle their own rows the same way, so the numbers are right from the bottom up as soon as the tree is filled.

Take a folder A with two documents of its own and a subfolder B with three. With the present lines both rows show a name and nothing more. With the new ones, B finishes first with a count of 3 and shows "(3)"; A then counts its own 2 plus the 3 below and shows "(5)". If B holds only an empty subfolder, CountDocuments returns 0, and its label stays collapsed instead of showing a zero.

Deletion needs some care over order. Once an item has been taken out of its parent's Items, its Parent can no longer be used to find the rows to refresh, so I take the parent into a local first, remove the item, and then call UpdateCounts on that local. Deleting one document from B in the example gives "(2)" on B and "(4)" on A. Deleting B as a whole from the original state leaves A at "(2)". A folder that sits directly under the tree view has no folder above it, so that branch needs no refresh.

A mixed selection works as well. Documents are removed before folders, so a document picked together with its own folder is counted out first and the folder then goes with whatever is left. If a folder and one of its subfolders are both picked and the outer one goes first, the inner one still has the outer item as its parent; the upward walk then refreshes a detached row and stops there, which is harmless.

OnNodeLoaded handles a folder arriving while the tree is already up. At present it looks up the current node's item, throws that result away, and looks it up again inside the branch to get its Items. I keep the first result in parentItem and use it for both the insertion and the refresh, because a loaded folder may bring documents with it and the rows above must include them. If the lookup finds nothing, taking Items from it fails just as it does now, so that case does not change. A folder added at the top level needs only its own number, which AddFolder has already set.

OnItemAdded is the simplest case: after the document is attached to the folder found for it, UpdateCounts runs from that same folder item. When no item is found the method still does nothing. What I still have to check is whether any other class puts items into the tree or takes them out directly; such code would leave the numbers stale until the next change below the same folder.

For looks, the label uses the tree's own Foreground at 0.6 opacity, so it follows the theme but stays weaker than the name, with the same right margin of 5. The text is only digits in brackets, so there is nothing to translate. Other classes mostly call this class for static helpers such as ReadFloat and GetDialogPath, and those are not involved.

A test should build the A and B tree and pin "(5)" and "(3)". It should then add a document to B and expect "(6)" and "(4)", delete it again and expect the first pair, and delete B and expect "(2)" on A. It should also load a folder with documents beneath B and see both rows rise, and check that removing the last document from a folder collapses its label rather than leaving an old number behind. A selection holding a folder and its own subfolder is worth a case as well, to show that the walk over detached rows ends cleanly.

@@ -133,14 +133,18 @@
 			foreach (TreeViewItem current2 in list2)
 			{
 				this.fileTree.InsertItem(ItemEventArgs.GetTag(current2, 704, 668) as DiagramDocument);
-				RouteOverlay.RemoveItem(Face3D.GetItems((TreeViewItem)current2.Parent, 983, 953), current2, 511, 511);
+				TreeViewItem documentParent = (TreeViewItem)current2.Parent;
+				RouteOverlay.RemoveItem(Face3D.GetItems(documentParent, 983, 953), current2, 511, 511);
+				this.UpdateCounts(documentParent);
 			}
 			foreach (TreeViewItem current in list)
 			{
 				this.fileTree.RemoveNode(ItemEventArgs.GetTag(current, 608, 572) as Folder);
 				if (current.Parent != this.treeView)
 				{
-					((TreeViewItem)current.Parent).Items.Remove(current);
+					TreeViewItem folderParent = (TreeViewItem)current.Parent;
+					folderParent.Items.Remove(current);
+					this.UpdateCounts(folderParent);
 				}
 				else
 				{
@@ -212,10 +216,11 @@
 
 		private void OnNodeLoaded(object sender, NodeEventArgs e)
 		{
-			this.FindItem(this.GetRootItems(), this.fileTree.CurrentNode);
+			TreeViewItem parentItem = this.FindItem(this.GetRootItems(), this.fileTree.CurrentNode);
 			if (this.fileTree.CurrentNode != this.fileTree.Root && TimelineView.GetItemCount(this.GetRootItems(), 448, 444) != 0)
 			{
-				this.AddFolder(e.Node, this.FindItem(this.GetRootItems(), this.fileTree.CurrentNode).Items);
+				this.AddFolder(e.Node, parentItem.Items);
+				this.UpdateCounts(parentItem);
 				return;
 			}
 			this.AddFolder(e.Node, Face3D.GetItems(this.treeView, 462, 416));
@@ -227,6 +232,7 @@
 			if (treeViewItem != null)
 			{
 				this.AddDocument(treeViewItem, e.Item);
+				this.UpdateCounts(treeViewItem);
 			}
 		}
 
@@ -259,7 +265,11 @@
 				Margin = new Thickness(0.0, 0.0, 5.0, 0.0),
 				VerticalAlignment = VerticalAlignment.Center
 			});
+			TextBlock countText = this.CreateCountText();
+			wrapPanel.Children.Add(countText);
 			border.Child = wrapPanel;
+			// UpdateCount finds the label of a folder row through the header's Tag.
+			border.Tag = countText;
 			treeViewItem.Header = border;
 			foreach (Folder current in folder.Folders())
 			{
@@ -268,6 +278,63 @@
 			foreach (DiagramDocument current2 in folder.Files())
 			{
 				this.AddDocument(treeViewItem, current2);
+			}
+			this.UpdateCount(treeViewItem);
+		}
+
+		private TextBlock CreateCountText()
+		{
+			return new TextBlock
+			{
+				Foreground = this.treeView.Foreground,
+				Opacity = 0.6,
+				Margin = new Thickness(0.0, 0.0, 5.0, 0.0),
+				VerticalAlignment = VerticalAlignment.Center,
+				Visibility = Visibility.Collapsed
+			};
+		}
+
+		// Counts the documents below a folder row, including those in subfolders.
+		private int CountDocuments(TreeViewItem folderItem)
+		{
+			int count = 0;
+			foreach (TreeViewItem child in folderItem.Items)
+			{
+				if (child.Tag is DiagramDocument)
+				{
+					count++;
+				}
+				else
+				{
+					count += this.CountDocuments(child);
+				}
+			}
+			return count;
+		}
+
+		private void UpdateCount(TreeViewItem folderItem)
+		{
+			TextBlock countText = (TextBlock)((Border)folderItem.Header).Tag;
+			int count = this.CountDocuments(folderItem);
+			if (count > 0)
+			{
+				countText.Text = string.Format("({0})", count);
+				countText.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				countText.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		// Refreshes a folder row and every folder row above it.
+		private void UpdateCounts(TreeViewItem folderItem)
+		{
+			TreeViewItem current = folderItem;
+			while (current != null)
+			{
+				this.UpdateCount(current);
+				current = current.Parent as TreeViewItem;
 			}
 		}
 
